The wizard's page list throws away every label and builds new ones each time the page changes or the control is resized, even though usually only the bold entry moves, or nothing at all. Each pass also makes one font per label, and the last set is never released when the control goes away.

Existing entries should stay in place and be brought up to date, and be replaced only when the list of pages or the control's font has really changed. Fonts should be released with the control. Titles, greying, bold marking, order and positions must look as they do now.

UIThreadDrawControl treats every redraw as a first draw. It disposes whatever sits in the group box, clears the collection, resets lastBottom to MarginTop and then creates a label and a font for each page the controller returns. According to the header comment, redraws come from page changes and from resizes, so this whole cycle runs on a plain page step and also on each size step while a window edge is being dragged.

Very little of that work has a purpose. On a page step, the entry that was bold becomes regular and another becomes bold; now and then a page's required state flips. On a resize nothing in the result differs, because location and size come from constants and from the previous label's bottom edge, never from the control's current width or height. The cost is child windows destroyed and recreated, which invites flicker, and any reference to a label going stale after the next redraw.

The clean-up deserves a closer look too. The ForEach call disposes a label's font while the label is still alive and still holds it, and only then disposes the label. Disposing a Windows Forms control also removes it from its parent's collection, so the collection being walked shrinks during the walk. Whether entries get skipped depends on how that ForEach helper iterates, which would have to be checked; if it walks the live collection, some labels are removed by Clear without ever being disposed. I prefer code where the question cannot arise.

There is a further gap at the end of the control's life. The fonts are disposed by the next redraw, and after the last redraw there is no next one. Dispose releases components and calls the base class, and a control does not dispose a font that was assigned to it. The final set therefore waits for the finalizer.

The shape I want is two separate questions: does the set of labels still fit, and what should each label show now. The first rarely gets a no, and only then are labels created or destroyed. The second is answered on every redraw by assigning text, enabled state, font and bounds to labels that already exist. Assigning a value a Windows Forms control already has costs next to nothing, so a redraw that changes nothing becomes cheap without any special case for resizing.

To answer the first question I keep the pages the labels were made for, in order, beside the list of labels. On each redraw I collect the controller's pages into a list and compare it with the remembered one by sequence. Comparing counts alone would be shorter, and since text is reassigned anyway it would even show the right titles, but tying each label to its page keeps the rule honest: a label never silently starts standing for another page. A changed order counts as a changed list.

Fonts only need two variants, regular and bold, so all labels can share one pair. The present code reads the control's Font on each redraw, which means a font change appears at the next redraw, and that has to survive. I remember the font the pair was derived from and compare it by value with the current one. Font equality covers family, size, style, unit and the GDI settings, which includes everything the font constructor call passes along.

One trap sits in that font change. The Font setter on a control ignores a value equal to the one it holds, even if it is a different instance. If the control's font changed only from regular to bold, the newly derived pair would equal the old pair, the labels would keep the old instances, and disposing those would leave labels painting with dead fonts. So I do not swap fonts under living labels. A changed font takes the same path as a changed page list: labels go first, then their fonts, then both are made again.

Take three pages with the second one current, then a step to the third. Today the step disposes three labels and three fonts and creates three of each, at tops MarginTop, MarginTop + 20 and MarginTop + 40, given the label height of 20. With the new code no label and no font is created. The second label receives the regular font, the third the bold one, and the tops are the same because each is computed as MarginTop plus the index times LabelHeight. A resize with those three pages also costs three labels and three fonts today and none afterwards.

If the controller starts returning four pages instead of three, the sequences differ and the labels are rebuilt, with the fourth at MarginTop + 60. An empty list works as well: the first redraw makes the font pair and no labels, and later redraws find an equal empty sequence and do nothing more. On the very first redraw there is no remembered font, and comparing a font with null gives false, so the first build needs no flag of its own.

I still set the bounds on every redraw instead of only when a label is created. Today a redraw restores the fixed position and size whatever has happened in between, for example when form scaling has touched the child controls. Labels that now live longer are more exposed to that, so leaving the bounds to creation time would be a quiet change in layout. With the position computed from the index, lastBottom has no job left and can go.

For the release at the end, the order in Dispose matters. I let the base class run first, since it disposes the group box and the labels in it, and clear my own lists and fonts afterwards. Doing it the other way round would remove labels from a control that is still laying itself out, and a layout that ends in a resize could start a redraw in the middle of the teardown. Disposing a label or a font a second time is harmless, so the same clean-up routine can serve both the rebuild and the final release. It walks my own label list, which does not shrink when a label leaves the group box.

The surroundings stay as they are. The guard for a missing controller, the suspended layout around the pass and the Invalidate of the group box remain, so the shaded background is repainted as before. I know a window test that fetches the navigator by name and casts its first child to ShadedGroupBox; that child is untouched. Code that counted on getting fresh label objects after each page change would notice a difference, but that seems an unlikely thing to rely on.

A test should pin down identity as well as looks. With a controller of several pages, I would keep references to the labels, change the page, and check that the group box holds the same instances, that exactly one is bold and that it belongs to the current page. A resize should leave the same instances at the same bounds. Assigning a different font to the control and forcing a redraw should give new labels in the new family, and a change of the control's font in style only should still leave every label with a usable font. Last, disposing the control twice should not throw.

@@ -2,10 +2,13 @@
  * Draws the wizard's page list as a column of labels inside a shaded group box, with the current
  * page in bold and pages that are not required greyed out. SetWizardController binds the
  * controller, subscribes to its PageChanged event and draws once. Later redraws come from page
- * changes and from resizes. DrawControl moves onto the UI thread with Invoke when it is called
- * from another thread, since the labels may only be touched there.
+ * changes and from resizes. A redraw updates the labels already in place and replaces them only
+ * when the page list or the control's font has changed. DrawControl moves onto the UI thread with
+ * Invoke when it is called from another thread, since the labels may only be touched there.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SWAN.UI.GUITool.Controls;
 using SWAN.UI.Wizard;
 
@@ -25,10 +28,16 @@
         private const int IntendedControlHeight = 296;
         private WizardController? wizardController;
         /// <summary>
-        /// Bottom edge of the last placed label, which becomes the top of the next label during a
-        /// redraw.
-        /// </summary>
-        private int lastBottom;
+        /// Pages the current labels were made for; pageLabels holds their labels in the same order.
+        /// </summary>
+        private readonly List<WizardPages> labelledPages = new List<WizardPages>();
+        private readonly List<System.Windows.Forms.Label> pageLabels = new List<System.Windows.Forms.Label>();
+        /// <summary>
+        /// Control font that the two shared label fonts were made from, or null if there are none.
+        /// </summary>
+        private System.Drawing.Font? sourceFont;
+        private System.Drawing.Font? regularFont;
+        private System.Drawing.Font? boldFont;
 
         public PageNavigator()
         {
@@ -73,33 +82,71 @@
             if (wizardController != null)
             {
                 SuspendLayout();
-                // Labels are rebuilt from scratch on each redraw; the removed labels and the fonts
-                // made for them are disposed first.
-                controlGroup.Controls.ForEach(x => { x.Font.Dispose(); x.Dispose(); });
-                controlGroup.Controls.Clear();
-                lastBottom = MarginTop;
-                // Each label gets its own Font built from the control's font, differing only in
-                // style. These are the fonts disposed on the next redraw.
-                var font = Font;
+                var pages = new List<WizardPages>();
                 foreach (WizardPages page in wizardController.GetPages())
                 {
-                    var label = new System.Windows.Forms.Label();
-                    label.Text = wizardController.GetPage(page).Title;
+                    pages.Add(page);
+                }
+                // New labels are only needed for a different page list or a different font.
+                if (!Font.Equals(sourceFont) || !pages.SequenceEqual(labelledPages))
+                {
+                    RebuildLabels(pages);
+                }
+                for (int i = 0; i < pages.Count; i++)
+                {
+                    var label = pageLabels[i];
+                    label.Text = wizardController.GetPage(pages[i]).Title;
                     // A page that is not required is still listed, but shown disabled.
-                    label.Enabled = wizardController.IsPageRequired(page);
-                    var fontStyle = wizardController.CurrentPage == page ? System.Drawing.FontStyle.Bold : System.Drawing.FontStyle.Regular;
-                    label.Font = new System.Drawing.Font(font.FontFamily, font.Size, fontStyle, font.Unit, font.GdiCharSet, font.GdiVerticalFont);
-                    controlGroup.Controls.Add(label);
-                    label.Location = new System.Drawing.Point(MarginLeft, lastBottom);
-                    label.Size = new System.Drawing.Size(LabelWidth, LabelHeight);
-                    label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-                    lastBottom = label.Bottom;
+                    label.Enabled = wizardController.IsPageRequired(pages[i]);
+                    label.Font = wizardController.CurrentPage == pages[i] ? boldFont : regularFont;
+                    label.SetBounds(MarginLeft, MarginTop + i * LabelHeight, LabelWidth, LabelHeight);
                 }
                 controlGroup.Invalidate();
                 ResumeLayout();
             }
         }
 
+        /// <summary>
+        /// Replaces all labels and their shared fonts. Text, state and bounds are set by the caller.
+        /// </summary>
+        private void RebuildLabels(List<WizardPages> pages)
+        {
+            ClearLabels();
+            sourceFont = Font;
+            regularFont = CreateLabelFont(System.Drawing.FontStyle.Regular);
+            boldFont = CreateLabelFont(System.Drawing.FontStyle.Bold);
+            foreach (WizardPages page in pages)
+            {
+                var label = new System.Windows.Forms.Label();
+                label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+                labelledPages.Add(page);
+                pageLabels.Add(label);
+                controlGroup.Controls.Add(label);
+            }
+        }
+
+        private System.Drawing.Font CreateLabelFont(System.Drawing.FontStyle style)
+        {
+            return new System.Drawing.Font(Font.FontFamily, Font.Size, style, Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont);
+        }
+
+        /// <summary>
+        /// Disposes the labels first and then the fonts, so that no live label holds a dead font.
+        /// </summary>
+        private void ClearLabels()
+        {
+            // Disposing a label also takes it out of the group box.
+            foreach (var label in pageLabels)
+            {
+                label.Dispose();
+            }
+            pageLabels.Clear();
+            labelledPages.Clear();
+            regularFont?.Dispose();
+            boldFont?.Dispose();
+            sourceFont = null;
+        }
+
         private void WizardController_PageChanged(object? sender, WizardController.PageChangedEventArgs e)
         {
             DrawControl();
@@ -117,6 +164,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // The base class has disposed the labels by now, so their fonts can go too.
+            if (disposing)
+            {
+                ClearLabels();
+            }
         }
 
         private void InitializeComponent()
